Listing the files under a directory only looks one level deep. Anything kept in nested folders, such as per-game subfolders under an nvram or hi directory, is invisible unless each caller walks the tree itself with getDirectories and repeated listings. We want a way to ask for every file below a directory, at any depth, still filtered by extension, that returns the same kind of array as today. The existing one-level listing must behave exactly as it does now. A linked folder that points back up the tree must not make the listing run forever.

Today listFiles(ExtensionFilter) checks that the wrapped path is an existing directory. It then loops over Directory.GetFiles on fileObj.FullName, keeps each entry the filter accepts (or every entry when the filter is null), and hands the list to toFileX. Its comment says plainly that it does not recurse. The only other way down the tree is getDirectories. That returns bare strings and throws when the path is not a directory, so a caller who wants everything under a folder has to write the walk itself and wrap each subdirectory in a new FileX.

This matters for this program because nvram data is stored one level down. The code that decides whether a file is an nvram file checks that the parent of its parent is named "nvram". So a folder holds subfolders, and the data files sit inside those. Collecting all candidate files from such a folder cannot be done with the current listing.

I want a recursive variant to live next to the existing one and share its code. The natural split is to move the loop body into a private helper. I'll call it collectFiles. It takes a directory path, the filter, the recursive flag and the list to fill. The new public overload listFiles(ExtensionFilter, bool) keeps the existence check and the toFileX call. The old listFiles(ExtensionFilter) just forwards with false. listFiles() still calls listFiles(null), so it also ends up non-recursive. With false, the helper runs exactly the loop that runs today, over the same directory in the same GetFiles order, with the same filter test. Existing callers see no difference.

I considered building the walk on getDirectories, since it already exists. But it works on the raw file string rather than the full name, and it returns strings that would need a FileX each, only to unwrap them again. Calling Directory.GetDirectories directly inside the helper on a path that is already full is simpler. It also keeps getDirectories untouched for whoever uses it now. I also considered Directory.GetFiles with SearchOption.AllDirectories. It gives no control over link handling, and one failure aborts the whole enumeration with no way to skip a branch. The explicit walk lets me decide per subdirectory.

That control is needed for links. A junction or symbolic link inside the tree can point to an ancestor, and following it would recurse until the stack runs out. So before descending, the helper reads new DirectoryInfo(sub).Attributes and skips the subdirectory when FileAttributes.ReparsePoint is set. The cost is that files reached only through a link are left out of a recursive listing. That is the safer default for a tool that scans user data folders, and the doc comment says so. Files that are themselves links are still listed, because only directories are checked.

The order of results should be predictable within what the filesystem gives. For each directory the helper first adds that directory's own accepted files in GetFiles order, then descends into each subdirectory in GetDirectories order. So a directory's files come before those of its children. I am not sorting anything. Sorting would be nice, but it would change the order of the existing non-recursive result. That order has to stay as it is.

The filter applies to files only. ExtensionFilter.accept receives the full path of a file, as it does today, because the entries come from GetFiles on a full path. Directories are never passed to the filter and are always entered. That is what a caller wants when asking for, say, every ".nv" file under a tree: the folders in between have no such extension, and filtering them out would stop the walk at the first level.

Take an example folder nvram containing readme.txt and a subfolder pacman holding pacman.nv. Today listFiles(null) on nvram gives a one-element array with readme.txt. After the change listFiles(null) still gives just readme.txt. listFiles(null, true) gives two elements: readme.txt first, then nvram/pacman/pacman.nv. With a filter that probably accepts only the nvram extension, the recursive call would give only pacman.nv, while the plain call gives an empty array as before.

There are a few edge cases. If the wrapped path is missing or is a regular file, Directory.Exists fails and the result is an empty array whatever the flag. The helper is not reached, so nothing new is thrown there. An empty subdirectory contributes nothing. A deep tree nests one recursive call per level, which is fine for folder depths seen in practice. Access errors are not caught. Directory.GetFiles on the top directory can already throw UnauthorizedAccessException today. Letting the same exception come out of a deeper level keeps error handling uniform rather than silently returning a partial list.

Nothing else in the class has to change. toFileX already copies any list into an array in order. Its comment about returning null only for a null list stays true, because listFiles always passes a fresh list. The existing comment on listFiles(ExtensionFilter) stays accurate, since that method still lists one level without recursing. The new overload gets its own comment. The class header mentions directory listing, and I'll say there that the listing can optionally recurse.

A test should pin down a few things on a temporary tree with a file at the top, a file one level down and one two levels down. The old overload returns only the top file. The recursive overload returns all three, with the top file before the nested ones. A filter rejects files at every depth but never stops descent. A nonexistent path gives an empty array for both flag values. Where the platform allows creating a junction, a link pointing to the root should not be followed, and the call should return.

@@ -1,6 +1,7 @@
 /*
  * Wraps a path string, with a FileInfo built once in the constructor, and offers file-style
- * queries on it: existence checks, directory listing, and parent and absolute paths.
+ * queries on it: existence checks, directory listing (optionally recursive), and parent and
+ * absolute paths.
  */
 using System;
 using System.IO;
@@ -25,15 +26,24 @@
         /// entry.
         /// </summary>
         public FileX[] listFiles (ExtensionFilter filter) {
+            return listFiles (filter, false);
+        }
+
+        /// <summary>
+        /// Lists only files, never subdirectories themselves. When recursive is false only the
+        /// entries directly inside this path are returned; when true every subdirectory below it
+        /// is searched as well, the files of a directory coming before those of its subdirectories.
+        /// Subdirectories that are reparse points (links or junctions) are not entered, so a link
+        /// back up the tree cannot make the listing endless. A path that is not an existing
+        /// directory yields an empty array, and a null filter accepts every file; the filter is
+        /// never asked about directories, which are always descended into.
+        /// </summary>
+        public FileX[] listFiles (ExtensionFilter filter, bool recursive) {
 
             IList<FileX> entries = new List<FileX> ();
 
             if (Directory.Exists (fileObj.FullName)) {
-                foreach (String entry in Directory.GetFiles(fileObj.FullName)) {
-                    if (filter == null || filter.accept (entry)) {
-                        entries.Add (new FileX (entry));
-                    }
-                }
+                collectFiles (fileObj.FullName, filter, recursive, entries);
             }
 
             return toFileX (entries);
@@ -41,6 +51,30 @@
 
         public FileX[] listFiles () {
             return listFiles (null);
+        }
+
+        /// <summary>
+        /// Adds the files of dir accepted by filter to entries, in the order Directory.GetFiles
+        /// returns them, then, if recursive, does the same for each subdirectory that is not a
+        /// reparse point, in the order Directory.GetDirectories returns them.
+        /// </summary>
+        private void collectFiles (String dir, ExtensionFilter filter, bool recursive, IList<FileX> entries) {
+            foreach (String entry in Directory.GetFiles(dir)) {
+                if (filter == null || filter.accept (entry)) {
+                    entries.Add (new FileX (entry));
+                }
+            }
+
+            if (!recursive) {
+                return;
+            }
+
+            foreach (String sub in Directory.GetDirectories(dir)) {
+                if ((new DirectoryInfo (sub).Attributes & FileAttributes.ReparsePoint) != 0) {
+                    continue;
+                }
+                collectFiles (sub, filter, recursive, entries);
+            }
         }
 
         public String[] getDirectories () {
